When the selected page of the tab control is removed, nothing takes its place: the other pages stay as the last selection left them, normally hidden, and the user faces an empty area until a tab is clicked. The control should go back to the page used before the removed one, or to a neighbouring tab if none was. Removing all pages, or disposing the control, must not bring up pages on their way out. A handler that selects another page while a selection is being announced must also end with that page visible, which currently can fail.

When RemovePage takes out the page held in m_pSelectedPage, it sets that field to null, tells the page, tells the control's listeners, and stops. The comment there says so plainly: nothing else is selected, and SelectedPage stays null until SelectPage is called. Since SelectPage hides every page it does not choose, the pages left behind are normally all hidden, so the user sees a row of tabs above an empty box.

A concrete case: pages A, B and C are all held, the user selects A, then C, then closes C. Under the present lines C gets its before-unselected notice and leaves, m_pSelectedPage becomes null, and A and B both still have Visible set to false from the selection of C. Nothing is shown although two pages remain. What the user expects is A, the page that was in use before C.

To go back to A the control has to remember the order of selection, and today it keeps only the current page. I want a small list, most recent first, with each page in it at most once. Selecting a page moves it to the front and removing a page drops it. In the example the list reads C, A before the removal and A after it, so A is the page to select.

The simpler alternative is always to take the neighbouring tab, which needs no memory at all. In the example that gives B, a page the user has not opened. Neighbour choice is still useful as a fallback, because some pages are held without ever having been selected. The item window adds its main page selected and then four more with false as the second argument. If the main page were removed straight away, the list would be empty, so the position decides: the main page sat at index 0, the barcodes page moves into index 0, and that one is shown. Today SelectedPage would simply be null.

For the fallback I read the page's index in m_pPagesContainer just before it leaves. Afterwards the same index points at the page that followed it. If the removed page was last, the index is past the end and I take the last remaining page. If the page was somehow not in the container, IndexOf gives -1 and I use 0. With no pages left there is no successor and SelectedPage stays null, as now. This relies on the container and the tab strip holding pages in the same order, which is probably so since both are handled together on removal, but it deserves a check.

Timing matters more than the choice itself. I could select the successor before the removal notices go out, but then a handler of PageRemoved would find SelectedPage already pointing elsewhere, whereas today it finds null. So the notices stay where they are, and the successor is chosen last. If a handler has selected a page of its own by then, m_pSelectedPage is no longer null and that choice stands. Code that already reacts to a removal by picking a page therefore keeps its result.

The visible difference for callers is that RemovePage on the selected page can now lead to a before-and-after sequence ending in RaisePageSelected and PageSelected for the successor. That is intended: both the item window and the partner window subscribe to PageSelected, and the item window reads SelectedPage to place a shared layout on the current page. Making a page visible without those events would leave such content out of step, so the successor goes through the ordinary SelectPage.

That makes the second weakness more important. SelectPage raises its events from inside the loop that switches pages. Take A, B and C with B selected, and a handler on A that selects C. The outer call shows A at index 0 and raises the event; the inner call shows C and records it. Then control returns to the outer loop, which continues at index 1 and hides B, then at index 2 and hides C, because C is not the page it was asked for. The end state has m_pSelectedPage equal to C while C is invisible and its tab carries the normal background.

The cure is to finish switching before announcing anything. I move the loop into a helper, ShowPage, that sets visibility, backgrounds, m_pSelectedPage and the selection order, and reports whether the page was found. SelectPage raises the two events only after it returns. In the same example the outer loop is already done when the handler runs, so the inner call has the last word and C stays visible. The order of selection is also right, with C ahead of A, because A is recorded before its event.

I keep the other outcomes of SelectPage alone. A page the container does not hold still causes the held pages to be hidden, without selected events and without changing m_pSelectedPage. Selecting the current page again still raises the selected events. A child that is not a CTabPage still throws on Visible and lands in the same catch, though now always before the events, since the whole loop comes first.

RemovePages needs separate thought. It calls RemovePage for each page in a snapshot, so without a guard every removal of the selected page would bring up another page that is itself about to leave, with its handlers possibly loading data for nothing. I use a flag that RemovePages raises around its second loop and puts back in a finally. Restoring the earlier value rather than plain false keeps a nested call from a handler from switching successors on again halfway through the outer one.

Disposal is the other moment when no page should appear. A page being torn down may call RemovePage on its parent; whether any does has to be checked, but guarding costs little. OnDispose runs before base.Dispose(true), and its try block is empty, so it is the natural place to raise the same flag for good and to drop the remembered pages. The comment on Dispose calls the hook empty and has to change with it.

Stale entries are the remaining risk in the remembered order. A control that is disposed drops out of its parent's Controls without RemovePage being involved, so a page could be remembered but no longer held. The search therefore checks each candidate with Controls.Contains and moves on if it is gone. Dropping the page in RemovePage also means the control does not keep a removed page alive.

A test should select A, then C, remove C, and expect A as SelectedPage, visible, with one PageSelected event arriving after PageRemoved. It should cover the neighbour fallback for a first and a last page, removal of an unselected page leaving the selection as it is, and a PageRemoved handler that selects B and keeps it. RemovePages should raise no PageSelected and end with null. Finally, the handler on A that selects C should leave C as the only visible page.

@@ -4,7 +4,9 @@
  * own tab (m_pTab), two tab backgrounds and a back-reference that is set while it belongs here.
  * Selecting shows one page, hides the others and swaps tab backgrounds, then raises events on the
  * page and on the control. Removal tells the selected page before it leaves, then notifies the
- * page and the control. Exceptions go to CDebug and are not rethrown.
+ * page and the control. When the selected page was the one removed, the page used before it is
+ * selected, or a neighbouring tab if no earlier page is left. Exceptions go to CDebug and are not
+ * rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,20 @@
     /// </summary>
     public Panel m_pPagesContainer;
     /// <summary>
-    /// Page now shown, or null. In this class SelectPage sets it and RemovePage clears it.
+    /// Page now shown, or null. In this class ShowPage sets it on behalf of SelectPage, and
+    /// RemovePage clears it before a successor is selected.
     /// </summary>
     public CTabPage m_pSelectedPage;
+    /// <summary>
+    /// Pages that have been selected, most recent first, each at most once. RemovePage drops the
+    /// page it removes.
+    /// </summary>
+    private System.Collections.ArrayList m_aSelectionHistory = new System.Collections.ArrayList();
+    /// <summary>
+    /// True while all pages are being removed and from disposal on. RemovePage then selects no
+    /// successor.
+    /// </summary>
+    private bool m_bSuppressSuccessor = false;
 
     public CTabControl()
     {
@@ -133,13 +146,19 @@
             {
                 m_pSelectedPage.RaisePageBeforeUnselected();
             }
+            // The position is read before the page leaves. Afterwards the next page has moved into
+            // it.
+            int iRemovedIndex = m_pPagesContainer.Controls.IndexOf(pPage);
             m_pPagesContainer.Controls.Remove(pPage);
             m_pTabs.Controls.Remove(pPage.m_pTab);
             pPage.m_pParent = null;
 
-            // Nothing else is selected in its place; SelectedPage stays null until SelectPage is
-            // called.
-            if (m_pSelectedPage == pPage)
+            m_aSelectionHistory.Remove(pPage);
+
+            // SelectedPage is null while the removal notices run, so their handlers can select a
+            // page of their own choice.
+            bool bWasSelected = (m_pSelectedPage == pPage);
+            if (bWasSelected)
             {
                 m_pSelectedPage = null;
             }
@@ -147,6 +166,16 @@
             // sender.
             pPage.RaisePageRemoved();
             raise_PageRemoved(pPage, new System.EventArgs());
+
+            // The successor comes last, and only if no handler has selected a page meanwhile.
+            if (bWasSelected && m_pSelectedPage == null && !m_bSuppressSuccessor)
+            {
+                CTabPage pSuccessor = FindSuccessor(iRemovedIndex);
+                if (pSuccessor != null)
+                {
+                    SelectPage(pSuccessor);
+                }
+            }
         }
         catch (Exception e)
         {
@@ -170,28 +199,12 @@
                     m_pSelectedPage.RaisePageBeforeUnselected();
                 }
             }
-            // Each child must be a CTabPage. Any other control casts to null, throws on Visible,
-            // and the catch reports it.
-            for (int i = 0; i < m_pPagesContainer.Controls.Count; i ++)
-            {
-                CTabPage pTabPage = m_pPagesContainer.Controls[i] as CTabPage;
-                if (pTabPage == pPage)
-                {
-                    pTabPage.Visible = true;
-                    pTabPage.m_pTab.BackgroundImage = pTabPage.m_pTabBackgroundSelected;
-                    // The selection is recorded before the events run, so handlers that read
-                    // SelectedPage see the new page.
-                    m_pSelectedPage = pTabPage;
-                    pPage.RaisePageSelected();
-                    raise_PageSelected(pPage, new System.EventArgs());
-                }
-                else
-                {
-                    pTabPage.Visible = false;
-                    // Every page that is not chosen is hidden and its tab gets the normal
-                    // background, so at most one page stays visible.
-                    pTabPage.m_pTab.BackgroundImage = pTabPage.m_pTabBackground;
-                }
+            // All pages are switched before the events run. A handler that selects another page
+            // then has the last word, because no loop is left to hide that page again.
+            if (ShowPage(pPage))
+            {
+                pPage.RaisePageSelected();
+                raise_PageSelected(pPage, new System.EventArgs());
             }
         }
         catch (Exception e)
@@ -216,20 +229,100 @@
             {
                 aPages.Add(m_pPagesContainer.Controls[i]);
             }
-            for (i = 0; i < aPages.Count; i++)
-            {
-                CTabPage pPage = aPages[i] as CTabPage;
-                RemovePage(pPage);
-            }
-        }
-        catch (Exception e)
-        {
-            string s = e.Message + "(" + e.StackTrace + ")\n\nSTACK TRACE: \n" + System.Environment.StackTrace;
-            CDebug.Debug(s);
-            CDebug.Write(s);
-            CDebug.SendMail("Debug report", s);
-            CDebug.Show(s, CDebug.Error);
-        }
+            // A successor would only be a page that is about to go as well. The earlier value is
+            // put back, so a nested call does not end the suppression of the outer one.
+            bool bSuppressBefore = m_bSuppressSuccessor;
+            m_bSuppressSuccessor = true;
+            try
+            {
+                for (i = 0; i < aPages.Count; i++)
+                {
+                    CTabPage pPage = aPages[i] as CTabPage;
+                    RemovePage(pPage);
+                }
+            }
+            finally
+            {
+                m_bSuppressSuccessor = bSuppressBefore;
+            }
+        }
+        catch (Exception e)
+        {
+            string s = e.Message + "(" + e.StackTrace + ")\n\nSTACK TRACE: \n" + System.Environment.StackTrace;
+            CDebug.Debug(s);
+            CDebug.Write(s);
+            CDebug.SendMail("Debug report", s);
+            CDebug.Show(s, CDebug.Error);
+        }
+    }
+    /// <summary>
+    /// Shows the given page, hides every other one and sets the tab backgrounds to match. It does
+    /// not raise the selected events; that is left to SelectPage. Returns false if the page is not
+    /// held here, in which case the held pages are hidden all the same.
+    /// </summary>
+    private bool ShowPage(CTabPage pPage)
+    {
+        bool bFound = false;
+        // Each child must be a CTabPage. Any other control casts to null, throws on Visible, and
+        // the catch in SelectPage reports it.
+        for (int i = 0; i < m_pPagesContainer.Controls.Count; i++)
+        {
+            CTabPage pTabPage = m_pPagesContainer.Controls[i] as CTabPage;
+            if (pTabPage == pPage)
+            {
+                pTabPage.Visible = true;
+                pTabPage.m_pTab.BackgroundImage = pTabPage.m_pTabBackgroundSelected;
+                // The selection is recorded before the events run, so handlers that read
+                // SelectedPage see the new page.
+                m_pSelectedPage = pTabPage;
+                m_aSelectionHistory.Remove(pTabPage);
+                m_aSelectionHistory.Insert(0, pTabPage);
+                bFound = true;
+            }
+            else
+            {
+                pTabPage.Visible = false;
+                // Every page that is not chosen is hidden and its tab gets the normal background,
+                // so at most one page stays visible.
+                pTabPage.m_pTab.BackgroundImage = pTabPage.m_pTabBackground;
+            }
+        }
+        return bFound;
+    }
+    /// <summary>
+    /// Finds the page to select after the selected page has been removed, or null if no page is
+    /// left. iRemovedIndex is the position the removed page had in the container.
+    /// </summary>
+    private CTabPage FindSuccessor(int iRemovedIndex)
+    {
+        // The most recently used page wins. A page may have left the container without RemovePage,
+        // for example by being disposed, so each candidate is checked.
+        for (int i = 0; i < m_aSelectionHistory.Count; i++)
+        {
+            CTabPage pCandidate = m_aSelectionHistory[i] as CTabPage;
+            if (m_pPagesContainer.Controls.Contains(pCandidate))
+            {
+                return pCandidate;
+            }
+        }
+
+        int iCount = m_pPagesContainer.Controls.Count;
+        if (iCount == 0)
+        {
+            return null;
+        }
+        // None of the remaining pages was ever selected. The page that followed the removed one is
+        // taken, or the last page if the removed one was at the end.
+        int iIndex = iRemovedIndex;
+        if (iIndex >= iCount)
+        {
+            iIndex = iCount - 1;
+        }
+        if (iIndex < 0)
+        {
+            iIndex = 0;
+        }
+        return m_pPagesContainer.Controls[iIndex] as CTabPage;
     }
     public bool ContainsPage(CTabPage pPage)
     {
@@ -255,7 +348,8 @@
 
     public event System.EventHandler PageSelected;
     /// <summary>
-    /// Raised by SelectPage with the chosen page as sender.
+    /// Raised by SelectPage with the chosen page as sender, once all pages have been switched. This
+    /// includes the successor that RemovePage selects.
     /// </summary>
     protected void raise_PageSelected(object o, System.EventArgs e)
     {
@@ -267,7 +361,8 @@
     }
     public event System.EventHandler PageRemoved;
     /// <summary>
-    /// Raised by RemovePage after the page has left both panels.
+    /// Raised by RemovePage after the page has left both panels and before any successor is
+    /// selected. A page that a handler selects here is kept.
     /// </summary>
     protected void raise_PageRemoved(object o, System.EventArgs e)
     {
@@ -279,7 +374,8 @@
     }
 
     /// <summary>
-    /// The same pattern as the other controls: an empty hook runs, and the finally still runs
+    /// The same pattern as the other controls: a hook runs first, here to stop successors from
+    /// being selected during disposal, and the finally still runs
     /// base.Dispose(true).
     /// </summary>
     protected override void Dispose(bool bItemDisposing)
@@ -304,6 +400,9 @@
     {
         try
         {
+            // A page that removes itself while it is torn down must not bring up another one.
+            m_bSuppressSuccessor = true;
+            m_aSelectionHistory.Clear();
         }
         catch (Exception e)
         {
